The credit print service repeats itself. Printing one credit, printing credits by id and printing credits from sale order returns each carry their own copy of the code that picks the layout, renders the rows and merges the pages. Two of them also look the layout up again for every row. Loading logos and item images is likewise written out in each path that starts from stored records. Each of these steps should exist once, so that a fix reaches every path. Printouts and signatures must stay as they are, with the layout read once per merged print.

Three public methods end in nearly the same block. `PrintReport`, `PrintReportByIds` and `PrintReportBySaleOrderReturns` each create an empty `XtraReport`, switch off `ContinuousPageNumbering` and create its document. They then load the custom layouts for `ReportTypes.CustomerCreditReport`, take the first id, render one report per row and add all pages to the merged document. Only the print call that follows differs between them.

The copies have already drifted apart. `PrintReport` and `PrintReportByIds` call `_reportSettingsCacheManager.GetById(customRepId, true)` inside the `foreach`, although `customRepId` is fixed before the loop starts. `PrintReportBySaleOrderReturns` makes the same call once before its loop and clones the result for each row. Nothing in the three blocks explains the difference, so a maintainer has to compare them to find out that it does not matter for the result.

The stream loading shows the same pattern on a smaller scale. `PrintReportByIds`, `PrintCustomerSalesOrder` and `PrintReportBySaleOrderReturns` all fill the logos for every row. They then test `dataSources.FirstOrDefault()?.FormBuilderFields?.ShowImageColumn == true` and, if it holds, fill the item images of every row. The only variation is an extra `ToList()` before the `Select` in two of them, which does not change which logos are passed on.

I want two private helpers in the same class. `FillStreams` takes the rows and does the logo and image loading. `CreateMergedReport` takes the rows and returns the finished merged `XtraReport`. The public methods keep what is really their own: where the rows come from, how copies are expanded, and how the result is sent to the printer.

In `CreateMergedReport` I choose the single lookup before the loop. The existing sale order return path already clones one looked-up report repeatedly, so this is a pattern the class relies on today. The clone has to stay inside the loop, because each row needs its own report object. If one instance were reused, creating the document for the next row would lose the pages already rendered.

Take `PrintReport` with `copiesCount` 3 and one custom layout available. The present lines expand the row to three references, call `GetById` three times and render three clones. With the helper there are still three references and three clones in the same order, but `GetById` runs once. The merged document receives the same three sets of pages, and page numbering still does not continue across them.

Now take `PrintReportByIds` when no rows come back. Today the loop body never runs, so `GetById` is not called at all, and the merged document gets no credit pages. With the shared helper the lookup happens once before an empty loop, and the document again gets no credit pages. That one extra lookup is the only place where the helper does more work than before, and `PrintReportBySaleOrderReturns` already behaves this way with an empty list.

The case without a custom layout also stays as it is. `customRepId` is then null, and `GetById` is still called with that null id, as all three paths do now. When the lookup yields nothing, the conditional falls through to `new CustomerCreditReport()` for each row. I do not add a shortcut for the null id, because that would be a different decision from the one the present code makes.

One subtle effect is that all rows of one merged print now share the layout found at the start. Today a layout that changes between two lookups could in principle give two rows of the same print different designs. A single lookup rules that out, which seems the better behaviour for one document.

I considered folding the copy expansion into `CreateMergedReport` through a count parameter. Only two of the three merged paths have copies, though, and in both the expansion is a short step on the row list. Leaving it with the callers lets the helper follow one simple rule: one rendered report per element it is given. The comment in `PrintReport` that refers to "the loop below" has to be reworded, since the loop no longer sits in that method.

`PrintCustomerSalesOrder` uses only the stream helper. As its comment says, an explicit template wins there, and otherwise the first custom layout of the requested report type is used. Pushing that choice into `CreateMergedReport` would need extra parameters that the other three callers would never use. `PrintReport` starts from a single row in memory, so I also leave its own preparation alone and share only the rendering there.

Both helpers accept `IEnumerable<CustomerCreditDataSourceRow>`. `PrintReport` holds a `List<CustomerCreditDataSourceRow>`, while the other paths hold whatever the report service returns, which is probably a list of the same row type. The wider parameter type avoids tying the helpers to one collection type. I also keep `var` for the looked-up layout, so the code relies on nothing new about that type.

Callers do not have to change. The list view model calls `PrintReportByIds` with a null window, and the point of sale code calls `PrintReportBySaleOrderReturns` with a copy count; both signatures and the `true` result stay. The window is still passed only to the print helpers, so a null window never reaches the rendering code. `PrintReportByIds` also keeps its awaited `PrintReportAsync`, while the other two merged paths keep `QuickPrintReport`. The summary of `PrintReportBySaleOrderReturns` describes its local lookup and loop, so it needs new wording as well.

A test should pin the row-to-page relation and the lookup count. Two rows with `copiesCount` 2 should give four rendered reports in the order A, A, B, B, with one `GetById` call for the whole print. Another case should check that item images are requested when the first row shows the image column, and are not requested when it does not or when there are no rows. A last case should cover the missing custom layout, where each row is rendered with the built-in `CustomerCreditReport`.

@@ -116,43 +116,14 @@
             }
             var dataSources = new List<CustomerCreditDataSourceRow> { dataSource };
             // Copies are made by repeating the same row. For example, copiesCount 3 gives three
-            // references to one row, and the loop below renders one report per reference. A value
+            // references to one row, and CreateMergedReport renders one report per reference. A value
             // of 1 or less leaves a single copy.
             if (copiesCount > 1)
             {
                 dataSources = dataSources.SelectMany(t => Enumerable.Repeat(t, copiesCount)).ToList();
             }
 
-            var reportMerge = new XtraReport();
-            // With continuous numbering off, each rendered copy keeps its own page numbers rather
-            // than being renumbered across the merged document.
-            reportMerge.PrintingSystem.ContinuousPageNumbering = false;
-            // An empty document is created first so that ModifyDocument below has a document to
-            // add the pages of every rendered report to.
-            await reportMerge.CreateDocumentAsync();
-            var reports = new List<XtraReport>();
-
-            var customReports = await _customReportService.Load(new CustomReportFilter { Type = ReportTypes.CustomerCreditReport });
-            // Only the first custom layout of the credit report type is used. When there is none,
-            // the id is null.
-            long? customRepId = customReports.FirstOrDefault()?.Id;
-
-            foreach (var ds in dataSources)
-            {
-                var cachedReport = await _reportSettingsCacheManager.GetById(customRepId, true);
-                // Cloning gives each row its own report object. Reusing one instance would
-                // recreate its document for the next row and lose the pages already rendered. When
-                // the lookup yields nothing, the built-in report is used.
-                var report = cachedReport != null
-                    ? ReportCopyHelper.Clone(cachedReport)
-                    : new CustomerCreditReport();
-
-                report.DataSource = new[] { ds };
-                await report.CreateDocumentAsync();
-                reports.Add(report);
-            }
-
-            reportMerge.ModifyDocument(x => x.AddPages(reports.SelectMany(r => r.Pages)));
+            var reportMerge = await CreateMergedReport(dataSources);
             PrintHelperEx.QuickPrintReport(reportMerge, window, quickPrint, selectedPrinter);
             return true;
         }
@@ -169,36 +140,9 @@
             var selectedPrinter = printerSettings.CustomerCreditPdfPrinter;
             //Fill stream
             var dataSources = await _customerCreditReportService.CreateDataSources(ids, printCurrency);
-            await _reportStreamManager.FillStream(dataSources.ToList().Select(x => (ICompanyLogo)x).ToList());
-
-            // Only the first row's form settings decide whether item images are loaded for every
-            // row. An empty result leaves the condition false.
-            if (dataSources.FirstOrDefault()?.FormBuilderFields?.ShowImageColumn == true)
-            {
-                await _reportStreamManager.FillStream(dataSources.SelectMany(x => x.Items).Select(x => (IItemImage)x).ToList());
-            }
-
-            var reportMerge = new XtraReport();
-            reportMerge.PrintingSystem.ContinuousPageNumbering = false;
-            await reportMerge.CreateDocumentAsync();
-            var reports = new List<XtraReport>();
-            
-            var customReports = await _customReportService.Load(new CustomReportFilter { Type = ReportTypes.CustomerCreditReport });
-            long? customRepId = customReports.FirstOrDefault()?.Id;
-            
-            foreach (var ds in dataSources)
-            {
-                var cachedReport = await _reportSettingsCacheManager.GetById(customRepId, true);
-                var report = cachedReport != null
-                    ? ReportCopyHelper.Clone(cachedReport)
-                    : new CustomerCreditReport();
-
-                report.DataSource = new[] { ds };
-                await report.CreateDocumentAsync();
-                reports.Add(report);
-            }
-
-            reportMerge.ModifyDocument(x => x.AddPages(reports.SelectMany(r => r.Pages)));
+            await FillStreams(dataSources);
+
+            var reportMerge = await CreateMergedReport(dataSources);
             await PrintHelperEx.PrintReportAsync(reportMerge, window, selectedPrinter);
             return true;
         }
@@ -337,12 +281,7 @@
             var dataSources = await _customerCreditReportService.CreateDataSources(new List<long> { id.Value }, printCurrency);
             // The data source is built for a single id, and then logos and optional item images
             // are loaded as in the other print paths.
-            await _reportStreamManager.FillStream(dataSources.Select(x => (ICompanyLogo)x).ToList());
-
-            if (dataSources.FirstOrDefault()?.FormBuilderFields?.ShowImageColumn == true)
-            {
-                await _reportStreamManager.FillStream(dataSources.SelectMany(x => x.Items).Select(x => (IItemImage)x).ToList());
-            }
+            await FillStreams(dataSources);
 
             // An explicit template wins. Without one, the first custom layout of the requested
             // report type is used.
@@ -381,8 +320,8 @@
 
         /// <summary>
         /// Prints credits built from the given sale order returns, with copies and quick print
-        /// handled as in PrintReport. The layout is looked up once before the loop, and a clone is
-        /// still rendered for each row.
+        /// handled as in PrintReport. One report is rendered per row and copy, and all pages are
+        /// merged into a single document.
         /// </summary>
         public async Task<bool> PrintReportBySaleOrderReturns(BaseChildControl window, List<long> saleOrderIds,
             bool printCurrency, bool quickPrint = false, int copiesCount = 1)
@@ -394,11 +333,7 @@
             var selectedPrinter = printerSettings.CustomerCreditPdfPrinter;
             //Fill stream
             var dataSources = await _customerCreditReportService.CreateDataSourcesBySaleOrderReturns(saleOrderIds, printCurrency);
-            await _reportStreamManager.FillStream(dataSources.ToList().Select(x => (ICompanyLogo)x).ToList());
-            if (dataSources.FirstOrDefault()?.FormBuilderFields?.ShowImageColumn == true)
-            {
-                await _reportStreamManager.FillStream(dataSources.SelectMany(x => x.Items).Select(x => (IItemImage)x).ToList());
-            }
+            await FillStreams(dataSources);
             
             // Copies are expanded after the streams are filled, so logos and images are loaded
             // once per distinct row. For example, 2 rows with copiesCount 2 give 4 rendered
@@ -408,16 +343,52 @@
                 dataSources = dataSources.SelectMany(t => Enumerable.Repeat(t, copiesCount)).ToList();
             }
 
+            var reportMerge = await CreateMergedReport(dataSources);
+            PrintHelperEx.QuickPrintReport(reportMerge, window, quickPrint, selectedPrinter);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the logos of all rows and, when the form layout shows the image column, their
+        /// item images.
+        /// </summary>
+        private async Task FillStreams(IEnumerable<CustomerCreditDataSourceRow> dataSources)
+        {
+            await _reportStreamManager.FillStream(dataSources.Select(x => (ICompanyLogo)x).ToList());
+
+            // Only the first row's form settings decide whether item images are loaded for every
+            // row. An empty result leaves the condition false.
+            if (dataSources.FirstOrDefault()?.FormBuilderFields?.ShowImageColumn == true)
+            {
+                await _reportStreamManager.FillStream(dataSources.SelectMany(x => x.Items).Select(x => (IItemImage)x).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Renders one report per row and merges the pages of all of them, in row order, into a
+        /// single document.
+        /// </summary>
+        private async Task<XtraReport> CreateMergedReport(IEnumerable<CustomerCreditDataSourceRow> dataSources)
+        {
             var reportMerge = new XtraReport();
+            // With continuous numbering off, each rendered report keeps its own page numbers.
             reportMerge.PrintingSystem.ContinuousPageNumbering = false;
+            // An empty document is created first so that ModifyDocument below has a document to
+            // add the pages of every rendered report to.
             await reportMerge.CreateDocumentAsync();
             var reports = new List<XtraReport>();
-            
+
+            // Only the first custom layout of the credit report type is used. When there is none,
+            // the id is null.
             var customReports = await _customReportService.Load(new CustomReportFilter { Type = ReportTypes.CustomerCreditReport });
             long? customRepId = customReports.FirstOrDefault()?.Id;
             var cachedReport = await _reportSettingsCacheManager.GetById(customRepId, true);
+
             foreach (var ds in dataSources)
             {
+                // Cloning gives each row its own report object. Reusing one instance would
+                // recreate its document for the next row and lose the pages already rendered. When
+                // the lookup yields nothing, the built-in report is used.
                 var report = cachedReport != null
                     ? ReportCopyHelper.Clone(cachedReport)
                     : new CustomerCreditReport();
@@ -428,8 +399,7 @@
             }
 
             reportMerge.ModifyDocument(x => x.AddPages(reports.SelectMany(r => r.Pages)));
-            PrintHelperEx.QuickPrintReport(reportMerge, window, quickPrint, selectedPrinter);
-            return true;
+            return reportMerge;
         }
     }
 }
